The garage popup keeps doing work for a visit that is already ending. While the switch to the lobby is running, another close press plays the sound again and starts a second switch, the info button still opens its popup, and a tab change can show the garage view again. Effect materials are also registered after a quick close, and twice if the popup is bound again within half a second. Each visit should switch to the lobby once, ignore those inputs while leaving, and register materials only for its latest bind.

The popup has two pieces of delayed work, and neither is tied to the visit that started it. Bind starts OnRegisterEffectMaterial, which waits 0.5 seconds and then calls RegisterEffectMaterial on every entry of particleList. OnClosePopup starts a transition to the lobby, and the popup only really closes when that transition's callback calls garageViewController.OnClose and base.OnClosePopup. Between the press and the callback the popup is still there, and nothing in it knows that it is on its way out.

The clearest consequence is a repeated close. OnClosePopup has no memory of an earlier press, so each call plays the sound, calls TransitionScene and reserves another 1.1 second job. Take presses at 0 and 0.4 seconds, with the first switch still running. Today that gives two sounds, two calls to TransitionScene, and two jobs, due at 1.1 and 1.5 seconds, each calling its own delegate if it has one. If both switches report completion, the view and the popup are closed twice. With the leaving state in place, the press at 0.4 returns at once, leaving one sound, one switch and one job at 1.1 seconds.

The registration has the same weakness on a shorter scale. Bind throws away the value StartCoroutine returns, so nobody can stop the wait. A Bind at 0 followed by another at 0.2 seconds registers every emitter at about 0.5 and again at about 0.7. A Bind at 0 followed by a close at 0.3 still registers at about 0.5 if the popup object is alive and active then, although the player is already leaving. I want the first case to register only at 0.7 and the second not to register at all.

For the registration I keep the Coroutine handle in a field and stop it in two situations: when Bind runs again and when leaving begins. StopCoroutine with a stored handle is the precise tool here. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on the same component, and I have no reason to touch those. The coroutine clears the handle after its loop, so a finished registration is not mistaken for a waiting one. It always yields before reaching that point, so it cannot clear the field before Bind has stored the handle.

A Bind that comes after an earlier registration has finished still starts a fresh one. The present code registers on every Bind, and the emitters may depend on that when the popup is reopened. So I do not remember that registration has happened once; I only prevent two of them from overlapping.

For closing I need a plain bool that says the popup is leaving for the lobby. The tempting alternative is to read it from currentTabType, because OnClosePopup sets that to None. That does not work: Bind sets the same value, so None also describes a popup that has just opened. Disabling the buttons would be another route, but closeButton is only one way into OnClosePopup, which is a public override and may well be called by other code. The check belongs in the method itself.

The order inside OnClosePopup matters. The flag has to be set before TransitionScene is called, because I cannot rule out that the completion callback runs synchronously in some cases. If it does, the callback clears the flag and nothing afterwards sets it again. In the callback I clear it after base.OnClosePopup, so a second close arriving while the popup is being closed is still ignored.

The flag also must not trap the player. The existing code already allows for TransitionScene returning no delegate, and that probably includes cases where the switch never starts. Today the player can simply press again. So when the 1.1 second job finds no delegate, it releases the flag and the button works again. If a null result can also accompany a switch that takes longer than 1.1 seconds, a late second press behaves as it does now, which is no worse. Bind clears the flag too, so a new visit never inherits the state of an old one.

Two other inputs are live during the same window. OnTitleTabChanged compares the new index with currentTabType, and since closing has just reset that to None, index 0 passes the comparison, calls garageViewController.Show and records Garage. That shows a view which is about to be closed and undoes the reset. The info button opens GarageInfoPopupController, which would probably end up on top of the lobby. Both now return early while leaving. Outside that window, the tab comparison and the info popup call are the same as before.

One small cost remains. If the player closes within the first half second and the switch never happens, the popup stays open with its registration stopped. I considered starting it again when the flag is released, but a null delegate does not prove that the popup is still open, and starting a coroutine on an inactive object is an error in Unity. A later Bind registers as usual, so I accept this rather than guess.

For callers the surface stays as it is. Bind keeps its signature and its optional argument, and OnClosePopup is still the same override. I know the popup is opened by name through PopupManager with a callback that receives the instance, and Bind is probably called from there, so that path is unaffected. What a caller can notice is that OnClosePopup does nothing when a switch is already under way. That is the intended difference.

A play mode test should count calls on stand-ins for the emitters and the scene switch. It should pin down one registration per emitter after two binds 0.2 seconds apart, none after a close at 0.3 seconds, and one after an undisturbed Bind. Two close calls before completion should give one TransitionScene call, and closing should work again after completion and a new Bind. It should also check that a null delegate frees the close button after 1.1 seconds, and that tab index 0 during the switch does not call Show.

@@ -1,9 +1,11 @@
 /*
  * Runs the garage popup. It wires the close and info buttons, shows the garage view on Bind, and
- * registers particle effect materials half a second later. Tab changes show or hide the garage
- * view, and the current tab is remembered so a repeated tab is ignored. Closing switches to the
- * lobby scene. The scene switch's completion closes the view and the popup, and a job delayed by
- * 1.1 seconds calls the delegate the switch returned.
+ * registers particle effect materials half a second later, unless the popup is bound again or
+ * starts closing before that. Tab changes show or hide the garage view, and the current tab is
+ * remembered so a repeated tab is ignored. Closing switches to the lobby scene, and while that
+ * switch runs, further close presses, info presses and tab changes are ignored. The scene switch's
+ * completion closes the view and the popup, and a job delayed by 1.1 seconds calls the delegate
+ * the switch returned, or accepts input again if there was none.
  */
 using Momo.Scene;
 using DorroRa.Scene;
@@ -34,6 +36,12 @@
 
     private eTabType currentTabType = eTabType.None;
 
+    // The effect registration started by the latest Bind, or null when none is waiting.
+    private Coroutine registerEffectCoroutine = null;
+
+    // True from the first close press until the switch to the lobby completes.
+    private bool isLeavingToLobby = false;
+
     public override void _Start()
     {
         // Both buttons are optional in the prefab, hence the null checks.
@@ -55,7 +63,12 @@
         // Resetting to None lets the next tab change always take effect.
         currentTabType = eTabType.None;
 
-        StartCoroutine(OnRegisterEffectMaterial());
+        // A new visit never inherits the leaving state of an earlier one.
+        isLeavingToLobby = false;
+
+        // A registration still waiting from an earlier Bind is replaced, not doubled.
+        StopRegisterEffectMaterial();
+        registerEffectCoroutine = StartCoroutine(OnRegisterEffectMaterial());
 
         garageViewController.Show();
     }
@@ -69,6 +82,20 @@
         {
             particleList[i].RegisterEffectMaterial();
         }
+
+        registerEffectCoroutine = null;
+    }
+
+    private void StopRegisterEffectMaterial()
+    {
+        // Only the registration is stopped, other coroutines on this popup keep running.
+        if (registerEffectCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(registerEffectCoroutine);
+        registerEffectCoroutine = null;
     }
 
     private void OnTitleTabChanged(int _tabIdx)
@@ -76,6 +103,13 @@
         // The int index maps straight onto eTabType, where 0 is Garage and 1 is Collection. Any
         // other value only records the tab.
         var idx = (eTabType)_tabIdx;
+
+        // While leaving, the garage view must not be shown again and the tab reset made by
+        // OnClosePopup must not be undone.
+        if (isLeavingToLobby)
+        {
+            return;
+        }
 
         if (currentTabType == idx)
         {
@@ -99,11 +133,29 @@
 
     private void OnClickInfoPopupButton()
     {
+        // An info popup opened now would outlive the garage it describes.
+        if (isLeavingToLobby)
+        {
+            return;
+        }
+
         PopupManager.Instance.OpenPopup<GarageInfoPopupController>("GarageInfoPopupController", (popup) => { if (popup != null) popup.Bind(); });
     }
 
     public override void OnClosePopup()
     {
+        // The first press owns the switch to the lobby, later ones must not start another.
+        if (isLeavingToLobby)
+        {
+            return;
+        }
+
+        // Set before TransitionScene is called, so its completion can always clear it.
+        isLeavingToLobby = true;
+
+        // A registration that is still waiting has no visit left to serve.
+        StopRegisterEffectMaterial();
+
         // The tab is reset here as well, so a reopened popup starts with no remembered tab.
         currentTabType = eTabType.None;
         
@@ -113,6 +165,9 @@
         {
             garageViewController.OnClose();
             base.OnClosePopup();
+
+            // Cleared last, so a close arriving during the two calls above is still ignored.
+            isLeavingToLobby = false;
         });
 		
         // If TransitionScene returns a delegate, it is called with null 1.1 seconds after the
@@ -123,6 +178,11 @@
             {
                 onLobby(null);
             }
+            else
+            {
+                // Without a delegate the switch may never have started, so closing is allowed again.
+                isLeavingToLobby = false;
+            }
 		});
     }
 
